The cache tests leave much of the shared behaviour unchecked. Updates and deletes are only checked on the cache that made them, never on a second cache open on the same table. Nothing shows that a cache opened later gets an updated value, or that two tables keep their entries apart. Nothing covers order surviving ResetData, queries after a delete, or locks on two resources at once. A fault in any of these would pass the suite today. Add cases that pin each of these down without loosening any existing check.

The suite runs against one server shared by the whole collection. Each test opens one or two clients on its own table name and then waits on events through Client.Next, which skips unrelated events and gives up after ten seconds. The Add test is the only one that checks the echo on two caches. It loops over adder and other and checks text, Id order and OrderIs on both. The Update and Delete tests use a single client, so they only show that the cache which made the change sees it.

That leaves the main promise of a shared metadata cache, that every cache on a table agrees, checked only for adds. If the server sent update or delete notifications only to the caller, every current test would still pass. So the two most useful new cases are the Update and Delete ones rewritten for two clients. I keep the existing single-client tests as they are and add new ones beside them, so no check is dropped or loosened.

For updates I open updater and other on a fresh table, "update-shared". The updater adds "before" with the Added helper, which probably adds and then waits for its own echo. Then other's first NextAdded must read "before". Next comes an update that shares the Guid, the same trick the existing test uses with changed.Guid = item.Guid. Then I loop over both clients, as the Add test does. Each must see an EventUpdateArg whose Object reads "after", and Cache.Get must return "after". OrderIs(item.Guid) must also hold, so an update replaces the entry in place instead of appending a second one.

The same test also covers late joiners. The first test already shows that a second Client opened on a table gets the stored entries as added events before EventEndOfDumpArg. It does not show that the stored value is the current one and not the value first added. So after the update I open a third client, later, on "update-shared". Its first NextAdded must read "after", the end of the dump must follow, and its order must hold the single Guid. With the input "before" then "after", a server that stored only the original add would hand later the text "before". This case would then fail, where today nothing fails.

For deletes I add two entries, "gone" and "kept", on "delete-shared". I read both through other's NextAdded as a tuple, the way the Add test compares ("a", "b"). Then I delete gone. On both clients the EventDeletedArg key must equal gone.Guid, and Exist must turn false. OrderIs(kept.Guid) must hold, so the delete removes exactly one entry and keeps the rest. Before the delete both order lists are [gone, kept]. After it both must be [kept]. Today only the deleter's list is ever checked, and only for emptiness. I finish with a second Delete of the same Guid, which must return false. That matches how Add refuses a cached Guid and Update refuses an uncached entity. The existing test only pins the false result for Guid.Empty, so this probably also needs checking against the server's delete path.

Table isolation is the next gap. The header comment says every test uses its own table name to keep other tests' entries out of its events and counts. That comment assumes isolation, but no test proves it. I open left on "apart-left" and right on "apart-right" and give each one entry. Then left's order must be just its own Guid, and so must right's. Right must not hold left's Guid. GetCount("apart-right") must be 1, and GetOneItem for left's Guid against "apart-right" must be null. The existing query test already establishes null as the answer for an unknown Guid.

There is a subtlety in the ordering here. Right's Added call probably waits for the next added event on right. If isolation were broken, left's entry might arrive first and be taken for right's. The OrderIs checks that follow still catch that case, because right's list would then hold two Guids.

ResetData is tested today with one item. That shows an entry comes back, but not that a refill keeps order. The Add test treats order as part of the contract through OrderIs(a.Guid, b.Guid). A reset that refilled from an unordered source would silently reorder caches. So I add two items on "reset-order", call ResetData, and expect the two added events in add order. I compare them as a tuple of Guids, then check OrderIs(first.Guid, second.Guid). I leave out any wait for EventEndOfDumpArg after the reset. The current test never shows that ResetData raises one, and I do not want to pin behaviour that only probably exists.

The query test only reads a table that has only ever grown. I add a case on "query-delete" that adds "first" and "last", deletes last, and waits for the EventDeletedArg. Then the stored data must follow. GetCount gives 1 where before the delete it gave 2. GetOneItem for last's Guid gives null. GetLastItem now gives first.Guid, where before the delete the same call gave last.Guid. These asserts show that the server's storage drops the entry, not only the clients' caches.

Lockers are global on the shared server, so the new locker case must use resource names no other test uses. The existing one uses "resource", so I take "resource-first" and "resource-second" on table "lock-apart". The holder locks the first resource and the other connection locks the second. Both ids must be non-empty and must differ. The holder asking for the second resource must get "", the same refusal the existing test pins for a held lock. Each connection then releases its own lock and gets back its own id, mirroring the existing ReleaseLocker assertion. This shows that a lock is keyed by resource and is not one lock per server or per table.

I considered adding more cases to the not-connected test. But Update and Delete on an empty offline cache would return false for reasons unrelated to the connection, so those asserts would prove nothing. GetCount offline has no result established anywhere, so I leave that test alone.

All new code uses only what the file already calls, apart from xUnit's Assert.NotEqual. That means Client.Open, new Client(table), Added, NewItem, NextAdded, Next with and without a predicate, OrderIs and the Cache methods, plus xUnit's Assert.NotEqual and Assert.Null. No new imports are needed. The using declarations in the middle of a method follow the style the first test already uses.

Each new test sits right after the existing test on the same subject: isolation after Add, and shared update after Update. Shared delete follows Delete, reset order follows Reset, queries after delete follow Queries, and independent lockers follow the locker test. Each table name is new, which keeps the header comment true. No existing assertion or name changes, so nothing outside the file is affected.

@@ -64,6 +64,20 @@
 		}
 
 		[Fact]
+		public async Task TablesKeepTheirEntriesApart()
+		{
+			using Client left = Client.Open("apart-left"), right = Client.Open("apart-right");
+			Item leftItem = await left.Added("left");
+			Item rightItem = await right.Added("right");
+			// Each cache holds only its own table's entry, even though both share the server.
+			Assert.True(left.OrderIs(leftItem.Guid));
+			Assert.True(right.OrderIs(rightItem.Guid));
+			Assert.False(right.Cache.Exist(leftItem.Guid));
+			Assert.Equal(1, await right.Cache.GetCount("apart-right"));
+			Assert.Null(await right.Cache.GetOneItem(leftItem.Guid, "apart-right"));
+		}
+
+		[Fact]
 		public async Task UpdateEchoesNewValueAndRefusesUncachedEntity()
 		{
 			using Client client = Client.Open("update");
@@ -79,6 +93,30 @@
 		}
 
 		[Fact]
+		public async Task UpdateEchoesToOtherCachesAndReachesLaterOnes()
+		{
+			using Client updater = Client.Open("update-shared"), other = Client.Open("update-shared");
+			Item item = await updater.Added("before");
+			Assert.Equal("before", other.NextAdded().Text);
+			Item changed = updater.NewItem("after");
+			changed.Guid = item.Guid;
+			Assert.True(await updater.Cache.Update(changed));
+			foreach (Client client in new[] { updater, other })
+			{
+				Assert.Equal("after", ((Item)client.Next<EventUpdateArg>().Object).Text);
+				Assert.Equal("after", client.Cache.Get<Item>(item.Guid).Text);
+				// An update keeps the entry in place rather than adding a second one.
+				Assert.True(client.OrderIs(item.Guid));
+			}
+
+			// A cache opened after the update gets the new value in its dump.
+			using Client later = new Client("update-shared");
+			Assert.Equal("after", later.NextAdded().Text);
+			later.Next<EventEndOfDumpArg>();
+			Assert.True(later.OrderIs(item.Guid));
+		}
+
+		[Fact]
 		public async Task DeleteRemovesEntityAndRefusesEmptyGuid()
 		{
 			using Client client = Client.Open("delete");
@@ -92,6 +130,24 @@
 		}
 
 		[Fact]
+		public async Task DeleteEchoesToOtherCachesAndLeavesTheRest()
+		{
+			using Client deleter = Client.Open("delete-shared"), other = Client.Open("delete-shared");
+			Item gone = await deleter.Added("gone"), kept = await deleter.Added("kept");
+			Assert.Equal(("gone", "kept"), (other.NextAdded().Text, other.NextAdded().Text));
+			Assert.True(await deleter.Cache.Delete(gone.Guid));
+			foreach (Client client in new[] { deleter, other })
+			{
+				Assert.Equal(gone.Guid, client.Next<EventDeletedArg>().Key);
+				Assert.False(client.Cache.Exist(gone.Guid));
+				Assert.True(client.OrderIs(kept.Guid));
+			}
+
+			// A second delete of the same Guid must return false.
+			Assert.False(await deleter.Cache.Delete(gone.Guid));
+		}
+
+		[Fact]
 		public async Task ResetDataRefillsTheCacheFromTheServer()
 		{
 			using Client client = Client.Open("reset");
@@ -100,6 +156,17 @@
 			// After ResetData, the stored item comes back as an added event.
 			Assert.Equal(item.Guid, client.NextAdded().Guid);
 			Assert.True(client.Cache.Exist(item.Guid));
+		}
+
+		[Fact]
+		public async Task ResetDataKeepsAddOrder()
+		{
+			using Client client = Client.Open("reset-order");
+			Item first = await client.Added("first"), second = await client.Added("second");
+			Assert.True(client.Cache.ResetData());
+			// The refill brings the entries back in the order they were added.
+			Assert.Equal((first.Guid, second.Guid), (client.NextAdded().Guid, client.NextAdded().Guid));
+			Assert.True(client.OrderIs(first.Guid, second.Guid));
 		}
 
 		[Fact]
@@ -113,6 +180,19 @@
 			Assert.Null(await client.Cache.GetOneItem(Guid.NewGuid(), "query"));
 			Assert.Equal(last.Guid, (await client.Cache.GetLastItem("query")).Guid);
 			Assert.Equal(typeof(ChatHub).Assembly.GetName().Version.ToString(), await client.Cache.GetVersion());
+		}
+
+		[Fact]
+		public async Task QueriesFollowDeletes()
+		{
+			using Client client = Client.Open("query-delete");
+			Item first = await client.Added("first"), last = await client.Added("last");
+			Assert.True(await client.Cache.Delete(last.Guid));
+			client.Next<EventDeletedArg>();
+			// The stored data drops the entry, so the count and last item follow the delete.
+			Assert.Equal(1, await client.Cache.GetCount("query-delete"));
+			Assert.Null(await client.Cache.GetOneItem(last.Guid, "query-delete"));
+			Assert.Equal(first.Guid, (await client.Cache.GetLastItem("query-delete")).Guid);
 		}
 
 		[Fact]
@@ -130,6 +210,21 @@
 		}
 
 		[Fact]
+		public async Task LockersOnDifferentResourcesAreIndependent()
+		{
+			using Client holder = Client.Open("lock-apart"), other = Client.Open("lock-apart");
+			string first = await holder.Cache.GetLocker("resource-first");
+			// A lock on one resource does not stop another connection locking a second one.
+			string second = await other.Cache.GetLocker("resource-second");
+			Assert.NotEmpty(first);
+			Assert.NotEmpty(second);
+			Assert.NotEqual(first, second);
+			Assert.Equal("", await holder.Cache.GetLocker("resource-second"));
+			Assert.Equal(second, await other.Cache.ReleaseLocker("resource-second"));
+			Assert.Equal(first, await holder.Cache.ReleaseLocker("resource-first"));
+		}
+
+		[Fact]
 		public async Task ForwardedMessageReachesForwardMessageEvent()
 		{
 			using Client client = Client.Open("forward");
